Every request for the scheduler goes all the way into the wrapped Quartz.NET factory, even though the answer is nearly always the scheduler it already handed out. Code that schedules or inspects jobs asks often, so that repeated work sits on a path that should cost almost nothing. Make repeated requests cheap while the scheduler is alive. A scheduler that has been shut down must not be handed out from memory: the next request must still go to the wrapped factory as it does today. Settings, exceptions and the unsupported members stay as they are.

GetScheduler is a bare forward today: each call runs schedulerFactory.GetScheduler() and returns whatever comes back. The comment above the StdSchedulerFactory construction says what that means in practice: the first call builds the scheduler and later calls give the same one. So after the first call the wrapped factory does work only to arrive at an object this class has already returned. That work is probably a lookup by scheduler name in a process-wide repository that takes a lock, so callers on different threads may also wait on each other for an answer that does not change.

The one thing that does change the answer is a shutdown. Once a scheduler is shut down it cannot be restarted, and the standard factory then probably drops it and builds a fresh one. The existing comment glosses over this by saying the same scheduler comes back afterwards, without a condition. Any shortcut here has to respect that case, or a caller who stops the scheduler and asks again would be stuck with a dead object for the rest of the process.

I therefore keep the last scheduler in a field, currentScheduler, and have GetScheduler return it only when it is set and its IsShutdown is false. Otherwise it calls a small private method, FetchScheduler, which asks the wrapped factory, remembers the result and returns it. IsShutdown is part of IScheduler, and for an in-process scheduler it should be no more than reading a flag. A Lazy of IScheduler looks tidier, but it holds its first value for good and would break exactly the shutdown case. Fetching the scheduler in the constructor would be worse, because it would move the building of the scheduler, and any SchedulerException from it, to a moment where callers do not expect it.

I do not put a lock around the fetch. The field is volatile, so a thread that sees a reference also sees a fully published object, and GetScheduler copies it into a local before testing it, so the object checked is the object returned. Two threads may both find the field empty and both go to the wrapped factory, but that is what every call does at present, so the shortcut adds no new race there. A late write could also put an older, already shut down scheduler over a newer one. That heals itself, since the next call sees IsShutdown and fetches again.

Take a thousand calls in a row on a healthy scheduler. Under the present lines that is a thousand calls into the wrapped factory. Under the new lines the first call finds currentScheduler null and goes to the factory, and the other 999 read the field, check IsShutdown and return the same reference.

Now take a caller that gets scheduler A, shuts it down and asks again. Today the second request reaches the wrapped factory, which decides what to return, probably a new scheduler B. With the change, A is still in the field but A.IsShutdown is true, so the request reaches the wrapped factory just the same, and B replaces A in the field. If the factory throws, the assignment never runs, the exception reaches the caller as before, and the next call tries again.

Two comments have to follow the code. The file header says GetScheduler passes through to the wrapped factory, which will no longer be true of every call, and the note by the StdSchedulerFactory construction needs the shutdown condition spelled out. The scheduler configuration itself is not involved, and neither are the members that throw NotSupportedException.

A test should pin down that two calls return the same reference, that a call after Shutdown returns a scheduler whose IsShutdown is false, and that a failed first call leaves nothing behind. The parameterless constructor creates the wrapped factory itself, so a counting stand-in cannot simply be passed in. Such a test probably needs a real database or has to replace the private field by reflection.

@@ -2,8 +2,9 @@
  * Wraps a Quartz.NET standard scheduler factory set up to keep jobs in SQL Server through the ADO
  * job store, clustered, with one worker thread and QuartzSerializer for stored objects. The
  * constructor calls CheckForMigration before it builds the connection string, then fixes every
- * setting once. GetScheduler passes through to the wrapped factory, while listing all schedulers
- * or looking one up by name throws NotSupportedException.
+ * setting once. GetScheduler keeps the scheduler it got from the wrapped factory and returns it
+ * directly until it is shut down; only then, or on the first call, does it ask the wrapped
+ * factory. Listing all schedulers or looking one up by name throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class QuartzSchedulerFactory : ISchedulerFactory
     {
         private readonly ISchedulerFactory schedulerFactory;
+
+        // The scheduler last returned by the wrapped factory, or null before the first successful
+        // call. Volatile because GetScheduler reads it from any thread without taking a lock.
+        private volatile IScheduler currentScheduler;
 
         /// <summary>
         /// Constructor
@@ -57,7 +62,8 @@
             };
 
             // The standard factory builds its scheduler from these settings on the first
-            // GetScheduler call and returns that same scheduler afterwards.
+            // GetScheduler call, not here. It is asked again only after that scheduler has been
+            // shut down, because a scheduler that was shut down cannot be restarted.
             schedulerFactory = new StdSchedulerFactory(schedulerConfiguration);
         }
 
@@ -66,7 +72,27 @@
         /// </summary>
         public IScheduler GetScheduler()
         {
-            return schedulerFactory.GetScheduler();
+            // Work on a local copy, so that the scheduler that was checked is the one returned
+            // even if another thread replaces the field in between.
+            var scheduler = currentScheduler;
+            if (scheduler != null && !scheduler.IsShutdown)
+            {
+                return scheduler;
+            }
+
+            return FetchScheduler();
+        }
+
+        /// <summary>
+        /// Asks the wrapped factory for its scheduler and remembers it for later calls
+        /// </summary>
+        private IScheduler FetchScheduler()
+        {
+            // No lock is needed: should a slow thread store a scheduler that has been shut down
+            // in the meantime, the next GetScheduler call notices and fetches again.
+            var scheduler = schedulerFactory.GetScheduler();
+            currentScheduler = scheduler;
+            return scheduler;
         }
 
         /// <summary>
